The live tests check boost only partly. Boost 3 is played through to the server. Boost 10 is checked only as an estimate on the ready screen. No online live is ever played at the default boost of 1, so the "未達成" path on the main screen is never exercised. Nothing checks that the chosen boost is what the game holds, or that it stays chosen when the player moves to another deck.

Each ready-screen boost should be played through to the server's score. A live left under its clear line should be covered. Boost should be checked as kept across a deck change.

Today the online live is played only once and in one way. The first test clicks Boost3, swaps a card, checks that the estimate is 552, plays the live and reads 552 back from the server's `score_total`. ExpectedPoints clicks Boost10 and moves to deck 2, but it stops at the ready screen's "想定獲得pt" text. Nothing in the live tests decides and plays at boost 10. Nothing plays at the boost of 1 that the constructor sets. So the main screen's "未達成" result is checked only for the offline `LiveResult`, never for `Live_Main`.

The cause is simply coverage. The boost reaches the server through the ready screen's DecideButton, and it is checked end to end at exactly one value. A mistake that only shows at another boost would go unnoticed, for example the boost being capped, or the estimate and the sent score using different factors. The same goes for a clear check that only misbehaves below the line.

The first deck's boost-1 total is already pinned at 172 on the ready screen by ExpectedPoints. The clear line of stage 0 is pinned at 300 by the first test's "クリアライン：300". That gives me concrete values without guessing new ones. At Boost3 the first deck unswapped gives 3 × 172 = 516. At Boost10 it gives 1720. Both are over 300, so both should clear. At boost 1 the 172 stays under 300, so that run should show "未達成".

For the two boosted values I want one case per button rather than two copied tests, so a Theory with InlineData("Boost3", 3) and InlineData("Boost10", 10) fits. Xunit is already imported, and Theory and InlineData come from it. No new using is needed. Each case opens the live scene, picks stage 0 and checks the unboosted 172. It then clicks the button and checks that `LiveManager.boost` equals the number and that the estimate is 172 × boost. Finally it decides, waits for "達成", and checks that the server's `live_data["1"]["score_total"]`, the main screen's "合計獲得ポイント" and the clear line text all agree. That stage 0 is live "1" on the server follows from the first test, which reads `live_data["1"]` after playing stage 0.

Checking `LiveManager.boost` directly is grounded in the constructor. It resets that static to 1 so that each test "starts from boost 1", so it is the game's chosen boost. Asserting it next to the estimate separates two failures: the click not registering, and the estimate multiplying wrongly. The first test gains the same one-line check right after its Boost3 click, where it costs nothing and sharpens the existing path.

The below-the-line case is a separate Fact. It never clicks a boost. It asserts that `LiveManager.boost` is 1 before deciding, so the run really is unboosted and not leftover state. It then waits for "未達成" on `Live_Main/ResultText` and checks "クリアライン：300", "合計獲得ポイント：172" and a server `score_total` of 172. I deliberately assert nothing about rewards or the result screen there. The tests show those only for a cleared live, and I do not want to pin behaviour the file gives no evidence for.

ExpectedPoints already shows that a boost chosen on the first deck carries to deck 2: its estimate for deck 2 is (2 × 52 + 108) × 10 = 2120. It does not say this through the boost itself. After that estimate I add a check that `LiveManager.boost` is still 10. That makes the carried boost explicit, so a future change that recomputed the estimate from some other source would still be caught.

Three tests now open the live scene, click stage 0 through `Live_Select/Show/TargetContent/LiveStageSelectObj0/Button` and wait for `Live_GettingReady/Show/Deck0/Card1/Text`. ExpectedPoints does it inline. The two new tests would do the same. A small private helper next to `Open` and `Click` holds that pair. It takes the same optional `prepare` action as `Open`, so ExpectedPoints can pass its deck-2 setup unchanged and still have `FetchHome` run before the scene loads.

I leave the first test's `Scroll/ThisContent` path alone rather than folding it into the helper. It clicks a different object path and waits on `deck1`. Changing which button it presses would change what that test covers.

I also considered a Boost2 case for the ready screen, since Boost2 exists on the offline `Live_Start`. Nothing in these tests shows a Boost2 button under `Live_GettingReady`, so I keep to the two buttons the file already clicks there. For the same reason I add no offline boost cases. Whether the offline scene shares `LiveManager.boost` is not something these tests establish. The offline live's second part also shows that a new scene starts again from the first deck at boost 1 (11424).

On isolation, each new test starts from the constructor's resets: boost 1, no pending UI flags, deck 0. `Open` fetches a fresh server user through `TitleChain` and `ServerUser`, the same way the first test does. The first test's single play yields exactly its score as `score_total`, so a fresh user's live "1" starts from nothing and a single play gives exactly 516, 1720 or 172.

One risk is the cost of Boost10 in LP. Only Boost3's "LP-2" is shown, so I cannot assert Boost10's text, and I don't. ExpectedPoints already clicks Boost10 successfully, so the button is available on the fresh user's ready screen.

The header comment lists what the file covers, so it gains the boost cases and the below-the-line live. ExpectedPoints' opening comment about deck 2 stays true, because the prepare action and its loop are carried over word for word.

@@ -1,4 +1,5 @@
-// Lives and training: a live played with boost after a deck card swap, its rewards and NextCall; the
+// Lives and training: a live played with boost after a deck card swap, its rewards and NextCall; each
+// ready-screen boost played through to the server and a live left under its clear line at boost 1; the
 // offline live; training rounds; the stages unlocked by rank, the expected points and the training's last round.
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -56,6 +57,14 @@
             StepUntil(() => Shown(until));
         }
 
+        // Opens the live scene as Open does, then picks the first stage and waits for the ready
+        // screen with the first deck on it.
+        private void OpenReady(System.Action prepare = null)
+        {
+            Open("Live", prepare);
+            Click("Live_Select/Show/TargetContent/LiveStageSelectObj0/Button", "Live_GettingReady/Show/Deck0/Card1/Text");
+        }
+
         [Fact]
         public void LiveWithBoost3AfterACardSwapClearsByItsScoreAndAddsTheRewards()
         {
@@ -67,6 +76,7 @@
 
             Click("Live_Select/Show/Scroll/ThisContent/LiveStageSelectObj0/Button", deck1);
             Run("click " + ready + "Boost3");
+            Assert.Equal(3, LiveManager.boost);
             Assert.Equal("LP-2", ShownText("Live_GettingReady/boostText"));
             // Slot Card1 of the first deck on screen opens the card select; picking Card1 there
             // puts card 5 into card_id1 of the server's deck 1.
@@ -99,6 +109,28 @@
             // copy catches up.
             StepUntil(() => (int)user["live_data"]["1"]["score_total"] == 2 * score);
             StepUntil(() => LiveManager.getLive.live.my_data.score_total == 2 * score);
+        }
+
+        [Theory]
+        [InlineData("Boost3", 3)]
+        [InlineData("Boost10", 10)]
+        public void EachBoostScalesTheFirstDecksPointsOnTheReadyScreenAndOnTheServer(string button, int boost)
+        {
+            OpenReady();
+            // Unswapped, the first deck gives 172 at boost 1.
+            Assert.Equal("想定獲得pt : 172", ShownText("Live_GettingReady/ResultText"));
+            Run("click Live_GettingReady/Show/" + button);
+            Assert.Equal(boost, LiveManager.boost);
+            int score = 172 * boost;
+            Assert.Equal("想定獲得pt : " + score, ShownText("Live_GettingReady/ResultText"));
+
+            // 516 and 1720 are both over the clear line of 300, and the server adds the boosted
+            // score, not the deck's 172.
+            Run("click Live_GettingReady/Show/DecideButton");
+            StepUntil(() => ShownText("Live_Main/ResultText") == "達成");
+            Assert.Equal(score, (int)user["live_data"]["1"]["score_total"]);
+            Assert.Equal("合計獲得ポイント：" + score, ShownText("Live_Main/SumResultText"));
+            Assert.Equal("クリアライン：300", ShownText("Live_Main/ClearLineText"));
         }
 
         [Fact]
@@ -186,13 +218,12 @@
         public void ExpectedPointsSumTheDecksCardsSlotBySlotTimesBoost()
         {
             // Deck 2: card 5 (400101, 52) in two slots, card 6 (300102, 108), an empty slot.
-            Open("Live", () =>
+            OpenReady(() =>
             {
                 // Deck 2 gets cards 5, 5, 6 and an empty slot, which adds nothing.
                 for (int i = 1; i <= 4; i++) Deck(user, 2)["card_id" + i] = new[] { 5, 5, 6, 0 }[i - 1];
                 FetchHome();
             });
-            Click("Live_Select/Show/TargetContent/LiveStageSelectObj0/Button", "Live_GettingReady/Show/Deck0/Card1/Text");
             Assert.Equal("想定獲得pt : 172", ShownText("Live_GettingReady/ResultText"));
             // Boost10 is chosen on the first deck; Right then moves to deck 2, whose zero-based
             // number is 1.
@@ -201,6 +232,23 @@
             Assert.Equal(1, DeckManager.deckNo);
             // (2 × 52 + 108) × 10 = 2120.
             Assert.Equal("想定獲得pt : " + (2 * 52 + 108) * 10, ShownText("Live_GettingReady/ResultText"));
+            // The boost chosen on the first deck is still the game's boost on deck 2.
+            Assert.Equal(10, LiveManager.boost);
+        }
+
+        [Fact]
+        public void LiveAtBoost1StaysUnderItsClearLine()
+        {
+            OpenReady();
+            // No boost is chosen, so the first deck's 172 is sent at boost 1, under the line of 300.
+            Assert.Equal(1, LiveManager.boost);
+            Assert.Equal("想定獲得pt : 172", ShownText("Live_GettingReady/ResultText"));
+            Run("click Live_GettingReady/Show/DecideButton");
+            StepUntil(() => ShownText("Live_Main/ResultText") == "未達成");
+            Assert.Equal("クリアライン：300", ShownText("Live_Main/ClearLineText"));
+            Assert.Equal("合計獲得ポイント：172", ShownText("Live_Main/SumResultText"));
+            // The server still records the unboosted score.
+            Assert.Equal(172, (int)user["live_data"]["1"]["score_total"]);
         }
 
         [Fact]
